Every unhandled exception on the UI thread opens its own error window. When something fails repeatedly, such as a timer or a binding, the operator has to close a pile of identical dialogs before reaching the main window, possibly during an exam.

Show one error window at a time. Errors that arrive while it is open should appear in it: a repeated message shows how often it occurred, a new message is listed and brings the window forward. The window must stay bounded and scroll when there is a lot to show. Once it is closed, the next error opens a fresh one. Crash logging stays as it is.

The UI-thread handler marks the exception as handled, drops the harmless WebView2 start-up noise, writes the crash log and then starts ShowErrorAsync without awaiting it. Marking the exception handled keeps the process alive, which is right for a server that may be running an exam. It also means that whatever threw is free to throw again, and each time the handler goes through the same steps.

ShowErrorAsync has no memory of earlier calls. It goes straight from its try to building a button and a new Window, puts ex.Message into a single TextBlock, and shows the result modally over the main window if that is visible, or free-standing if not. Awaiting ShowDialog does not hold back the next call, because the handler discards the task. So the number of open windows equals the number of exceptions that got past the noise filter and have not been dismissed, with no upper limit.

Take a handler that throws "Sequence contains no elements" fifty times before anyone reaches the keyboard. Under the present lines that is fifty windows with the same sentence, and with the main window visible each one is modal over it, so all fifty have to be closed before the operator can work again. What I want instead is one window whose single row reads "Sequence contains no elements (×50)".

The cheapest remedy is a boolean that says a window is open and ignores everything else until it closes. I reject that because it hides information: the second exception may be a different one, and the operator would never learn of it outside the log. A time-based throttle has the same flaw and adds an arbitrary interval. Collecting into the open window keeps the promise in the method's comment, that failures are not silent, while removing the pile.

The state is small. App gets two fields, _errorWindow and _errorList, next to _main. The rows live in a private nested class, ErrorList, which maps each message to its TextBlock and its count. Keeping that in its own class leaves ShowErrorAsync with only the question of whether to reuse a window or open one. No locking is needed, since the only route in is the dispatcher's own UnhandledException event, which is raised on the UI thread, and the Closed event arrives there too.

I key on the message text, not on the exception type or the stack. The text is all the window has ever shown, so two exceptions with the same text look identical to the operator, and listing them separately would only bring the repetition back. Anyone who needs to tell them apart has the crash log, which the handler still writes for every occurrence before the window is involved at all.

Counting alone does not bound the window. A message that embeds an identifier or a timestamp is different every time, so the list would grow without end. I cap the distinct rows at twenty and count whatever comes after in a final line. With twenty-five different messages the window lists the first twenty and then shows "+5". I keep the earliest rows and not the latest, because in a cascade the first failure is usually the cause and the rest are consequences.

That final line counts occurrences, not distinct messages. If the twenty-first message arrives three times, the line reads "+3", since nothing is remembered about texts beyond the cap. Remembering them would defeat the purpose of having one. A message that already has a row keeps counting on that row even after the cap is reached, because the lookup comes before the cap check.

The marks "(×3)" and "+5" are deliberately free of words. Every visible phrase around this code goes through Loc.T with a key, and I have no key for "repeated" or "more errors". Inventing one would probably mean touching the translation resources as well, and hard-coding a phrase in one language would break the pattern. Symbols read the same in all of them.

The rows sit in a ScrollViewer with a maximum height of 320. This changes the single-error case slightly: a very long message now scrolls where it used to be laid out at full height. I consider that an improvement, because it keeps the close button, which comes after the message, from being pushed far down. A short message looks the way it did, with the same wrapping and the same maximum width of 440.

Attention needs some thought. Today a new error always produces a new window, so it gets noticed. If the shared window has been minimised, or is a free-standing one that ended up behind the main window, quietly adding a row would be a step back. So Add reports whether it created a row, and in that case the window is restored if minimised and activated. Repeats and overflow do not activate it; otherwise a fast timer would steal the focus many times a second.

The dangerous failure in this design is a remembered window that nobody can see, since it would swallow every later error. Three things guard against it. The Closed event forgets the window. If showing it throws, the catch forgets it as well, so the next error tries again with a new one. And reuse requires IsVisible to be true, so a window that has been hidden is passed over. That last case can leave an old window behind while a newer one is current, which is why ForgetErrorWindow compares identities before it clears anything.

One thing does not go away. If the source keeps throwing after the operator closes the window, the next exception opens another. That is already so today, and suppressing it would mean deciding which errors no longer deserve attention, which is a separate question. With this change there is at least only ever one to close at a time, and its counter starts again from the first occurrence.

Tests can pin most of this on the list logic: the same message three times gives one row ending in "(×3)" and only the first Add returns true; twenty-five distinct messages give twenty rows plus "+5"; a repeat of the first message after that raises its own count and leaves "+5" alone. At window level, a headless run should check that two errors yield one window, that an error after closing yields a new one with a single row, and that a failed opening does not stop the next error from being shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,10 @@
 public class App : Avalonia.Application
 {
     private Window? _main;
+    // The error window currently open and the messages it collects; UI thread only.
+    private Window? _errorWindow;
+    private ErrorList? _errorList;
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -30,7 +35,8 @@
                 if (PelbeTec.Paper.WebViewNoise.IsWebView2InitAborted(e.Exception)) return; // 무해한 시작 소음
                 Program.LogCrash("UI", e.Exception); // 진단 로그
                 // Fire-and-forget keeps the dispatcher free; ShowErrorAsync catches its own
-                // failures, so nothing rethrows here.
+                // failures, so nothing rethrows here. While an error window is open, further
+                // errors are collected in it, so a repeating failure cannot pile up dialogs.
                 _ = ShowErrorAsync(e.Exception);     // 사용자 알림 (응답 없는 창 방지)
                 return;
             };
@@ -116,11 +122,65 @@
         catch { /* 알림 실패는 무시 */ }
     }
 
-    /// 제품 프로세스의 침묵 실패 방지: 사용자 알림.
+    /// 오류 창 하나에 모이는 메시지 목록 (같은 메시지는 횟수로 합침).
+    private sealed class ErrorList
+    {
+        // Messages with varying text (ids, times) would otherwise grow the list without end.
+        private const int MaxRows = 20;
+
+        private readonly Dictionary<string, (TextBlock Label, int Count)> _rows = new();
+        private readonly TextBlock _more = new();
+        private int _overflow;
+
+        public StackPanel View { get; } = new() { Spacing = 8 };
+
+        /// 새 줄이 추가되면 true, 반복·초과로 횟수만 늘면 false.
+        public bool Add(string message)
+        {
+            if (_rows.TryGetValue(message, out var row))
+            {
+                var count = row.Count + 1;
+                _rows[message] = (row.Label, count);
+                row.Label.Text = $"{message} (×{count})";
+                return false;
+            }
+
+            // The earliest rows are kept, since the first failure is usually the cause of the rest.
+            if (_rows.Count >= MaxRows)
+            {
+                // No row is added after this point, so the counter stays the last line.
+                if (_overflow == 0) View.Children.Add(_more);
+                _overflow++;
+                _more.Text = $"+{_overflow}";
+                return false;
+            }
+
+            var label = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 440 };
+            _rows.Add(message, (label, 1));
+            View.Children.Add(label);
+            return true;
+        }
+    }
+
+    /// 제품 프로세스의 침묵 실패 방지: 사용자 알림. 오류 창은 한 번에 하나만 표시.
     private async Task ShowErrorAsync(Exception ex)
     {
+        Window? shown = null;
         try
         {
+            if (_errorWindow is { IsVisible: true } open && _errorList is { } collecting)
+            {
+                // Only a new message brings the window forward; repeats must not steal the focus.
+                if (collecting.Add(ex.Message))
+                {
+                    if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
+                    open.Activate();
+                }
+                return;
+            }
+
+            var errors = new ErrorList();
+            errors.Add(ex.Message);
             var ok = new Button { Content = Loc.T("common.close"), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, MinWidth = 90 };
             var dlg = new Window
             {
@@ -133,17 +193,34 @@
                     Children =
                     {
                         new TextBlock { Text = Loc.T("srv.the_operation_did_not_complete_because"), FontWeight = Avalonia.Media.FontWeight.SemiBold },
-                        new TextBlock { Text = ex.Message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 440 },
+                        new ScrollViewer { Content = errors.View, MaxHeight = 320 },
                         ok,
                     },
                 },
             };
             ok.Click += (_, _) => dlg.Close();
+            dlg.Closed += (_, _) => ForgetErrorWindow(dlg);
+            // Remembered before showing, because ShowDialog returns only after the window closes.
+            shown = dlg;
+            _errorWindow = dlg;
+            _errorList = errors;
             // Modal only over a visible main window; otherwise a free-standing window, so the
             // message still appears.
             if (_main is { IsVisible: true } p) await dlg.ShowDialog(p);
             else dlg.Show();
         }
-        catch { /* 알림 실패해도 견딤 */ }
+        catch
+        {
+            // 알림 실패해도 견딤. A window that failed to open must not collect later errors unseen.
+            if (shown != null) ForgetErrorWindow(shown);
+        }
+    }
+
+    /// 닫혔거나 열지 못한 오류 창을 잊음 → 다음 오류는 새 창으로 표시.
+    private void ForgetErrorWindow(Window window)
+    {
+        if (_errorWindow != window) return; // 이미 다른 오류 창으로 교체됨
+        _errorWindow = null;
+        _errorList = null;
     }
 }
